The design-time check on ImportFromXML activities is meant to make sure that anyone who turns StopOnError off has set up fault handling. Today it is satisfied by handling that is switched off: a disabled fault handler block, or a block whose handlers are all disabled, passes without complaint, although nothing in it will run when the import fails. Such an activity should get the same StopOnError error as one with no handler. One enabled handler in an enabled block is enough, even if an empty or disabled block comes before it. The error must appear only once.

The StopOnError part of this validator exists to make the user opt in deliberately: if the activity is not to stop on an error, there must be something inside it that deals with the fault. The present code walks theActivity.Activities, looks for a child whose type is exactly FaultHandlersActivity, sets faultHandleFound to true as soon as it meets one, and then adds the error only if that block's Activities collection is null or has a Count of 0. So what it really tests is whether a handler exists in the design, not whether a handler can do anything.

The gap is the Enabled property. In Workflow Foundation every activity carries it, and it says whether the activity takes part in execution. A designer can disable a whole fault handler block, or a single handler within it, and the item stays in the tree. Count still includes it, so the present condition sees a non-empty block and is content. The user ends up with StopOnError off and no working handler, which is the very combination this check is there to flag.

Take an activity with StopOnError false and one fault handler block that holds one handler whose Enabled is false. Under the present lines faultHandleFound becomes true, Count is 1, so the inner condition is false, and the later test on faultHandleFound is skipped as well. No StopOnError error comes out. Under the new lines the block itself is enabled, the loop over its handlers looks at index 0, finds Enabled false and runs out of items, so the answer is false. faultHandleFound stays false and one error is added. Setting Enabled to false on the block instead gives the same answer, only sooner.

The question "can this block handle a fault" now has three parts: the block is enabled, it has a collection of handlers, and at least one of those is enabled. I put that in a small private static method, HasEnabledHandler, because writing it inline would nest a second loop inside an already deep one. The outer loop then only assigns the result to faultHandleFound, and the flag changes its meaning from "a block was seen" to "a usable block was seen".

With that meaning, the inner copy of the error is no longer needed. Today the message is built in two places with the same resource string and the same property, once for an empty block and once for a missing one. If I kept the inner copy and also let the flag stay false for an unusable block, an empty block would be reported twice. Letting the test after the loop be the only one that adds the StopOnError error avoids this, and it covers missing, empty and disabled handling alike. An empty block therefore still gives exactly one error with the same text.

I considered reading the composite's own list of enabled children instead of checking the flag by hand. I do not want to rely on it here: as far as I know, that list leaves out framework blocks such as the fault handler block, which is the one child this code is looking for. Checking Enabled on the item found is direct and needs nothing beyond the workflow types already in use. I also stay with an indexed loop, as the surrounding code does.

One result changes as a consequence of the loop condition. The loop runs while faultHandleFound is false, so a block that cannot handle anything no longer ends the search. With two blocks, the first empty and the second holding an enabled handler, the present lines stop at the first and add an error, while the new lines go on to the second and add none. That seems right to me, since a usable handler is present. The designer probably does not allow two such blocks in one activity anyway, but the outcome should not depend on their order.

Some things I leave alone on purpose. The surrounding condition on a null Activities collection stays as it is, and so does the exact type comparison. I also do not look inside an enabled handler to see whether it contains any steps. A handler that catches the fault and does nothing is still a deliberate choice, and the present check accepts it too.

The validator is attached to the activity through its ActivityValidator attribute, so the class name and the signature of Validate have to stay, and they do. What users will notice is that a workflow that relied on a disabled handler now shows an error where it used to pass. That is the purpose, and the remedy is to enable the handler or turn StopOnError back on. The header comment speaks of a non-empty fault handler and the loop comment says later blocks are not inspected; both would become false, so they need new wording.

Tests should use an activity with a parent, a valid InputFile and StopOnError off. No block, an empty block, a disabled block with an enabled handler, and an enabled block with only disabled handlers should each give exactly one StopOnError error. A block with one disabled and one enabled handler should give none, and neither should an empty block followed by a usable one. Counting the errors matters, because it guards against a double report.

@@ -1,8 +1,8 @@
 /*
  * Design-time validator for ImportFromXML activities. It collects ValidationError entries instead
  * of throwing. It checks that InputFile is present and, when it holds a literal value, ends in the
- * XML extension. It also checks that turning StopOnError off is matched by a non-empty fault
- * handler inside the activity.
+ * XML extension. It also checks that turning StopOnError off is matched by a fault handler block
+ * inside the activity that is enabled and holds at least one enabled handler.
  */
 using System;
 using System.Drawing.Design;
@@ -53,34 +53,30 @@
                             101, false, EnglishOnly.ActivityProp_InputFile));
                 }
 
-                // If StopOnError is false, make sure the user opted in in the Design
+                // If StopOnError is false, make sure the user opted in in the Design. Only fault
+                // handling that can run counts as opting in; a disabled handler stays in the
+                // design but does nothing when the activity fails.
                 if (!theActivity.StopOnError)
                 {
                     bool faultHandleFound = false;
                     // With a null Activities collection no StopOnError error is added at all.
                     if (theActivity.Activities != null)
                     {
-                        // The loop stops at the first FaultHandlersActivity found, so any later
-                        // ones are not inspected.
+                        // The loop stops at the first FaultHandlersActivity with an enabled handler.
+                        // An empty or disabled one does not end the search.
                         for (int index = 0; index < theActivity.Activities.Count && !faultHandleFound; index++)
                         {
                             // Exact type equality, so a type derived from FaultHandlersActivity
                             // does not count as the handler.
                             if (theActivity.Activities[index].GetType() == typeof(FaultHandlersActivity))
                             {
-                                faultHandleFound = true;
                                 FaultHandlersActivity faultActivity = (FaultHandlersActivity)theActivity.Activities[index];
-                                // An empty handler block gets the same message and property as a
-                                // missing one.
-                                if ((faultActivity.Activities == null) || (faultActivity.Activities.Count == 0))
-                                {
-                                    valerrs.Add(new ValidationError(String.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError,
-                                        GlobalUtilities.GetPropertyDisplayName(theActivity, EnglishOnly.ActivityProp_StopOnError)),
-                                        101, false, EnglishOnly.ActivityProp_StopOnError));
-                                }
+                                faultHandleFound = HasEnabledHandler(faultActivity);
                             }
                         }
 
+                        // A missing, an empty and a disabled handler block all end up here, so the
+                        // error is added only once.
                         if (!faultHandleFound)
                         {
                             valerrs.Add(new ValidationError(String.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError,
@@ -93,5 +89,30 @@
 
             return valerrs;
         }
+
+        /// <summary>
+        /// Tells whether a fault handler block can handle a fault at run time.
+        /// </summary>
+        /// <param name="faultActivity">The fault handler block to inspect.</param>
+        /// <returns>true if the block and at least one handler in it are enabled.</returns>
+        private static bool HasEnabledHandler(FaultHandlersActivity faultActivity)
+        {
+            // A disabled block does not run, whatever handlers it holds.
+            if ((!faultActivity.Enabled) || (faultActivity.Activities == null))
+            {
+                return false;
+            }
+
+            // Handlers can also be disabled one by one, and Count includes the disabled ones.
+            for (int index = 0; index < faultActivity.Activities.Count; index++)
+            {
+                if (faultActivity.Activities[index].Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
